Ticking or unticking the remote checkbox in the debug window calls the host directly on the UI thread, so the whole window stops responding until the host call returns. With a slow or unreachable host that could be a long freeze for one click. The window should stay usable while a remote command is on its way. Commands must still reach the host one at a time and in click order, and a failure must still surface on the UI thread as it does today. Closing the window during a send should wait for that send, without freezing, and then finish by itself.

RemoteCbx_CheckedChanged is a plain synchronous handler that ends in host?.RemoteLm(val ? 1 : 0). WPF raises it on the UI thread, so however long RemoteLm takes is how long the window neither repaints nor takes input. RemoteLm probably performs a network exchange with the host, which would make it the one expensive operation in this window. If it turns out to return immediately, moving it costs a thread hop and nothing else.

Nothing in the handler needs the result of the call, so the UI thread has no reason to wait for it. I run RemoteLm on a pool thread and await it from the handler. The await matters: a fire-and-forget task would swallow an exception from the host, while today that exception travels up through the dispatcher. Awaiting in an async void handler rethrows it on the UI thread, so whatever treats such failures now should still see them.

A bare Task.Run per click is not enough. Today two clicks cannot overlap, because the second is only handled once the first call has returned. With independent tasks, a tick followed quickly by an untick could reach the host in the wrong order and leave it in remote mode with an empty checkbox. So I keep the most recent send in a field, remoteSend, and attach each new one to it with ContinueWith. The continuation runs whether the previous send succeeded or failed, so one bad command does not block the next, and each handler awaits only its own send.

I considered disabling the checkbox while a command is running. That also prevents overlap, but it drops clicks made in the meantime and takes keyboard focus away from the control. Collapsing quick toggles into the last value would save calls, yet it changes what the host receives. Chaining keeps every command, which is the behaviour a debug tool should have.

Take a host that needs three seconds per command, and a user who ticks the box and unticks it one second later. Under the present lines, RemoteLm(1) holds the UI thread for three seconds, the second click waits in the input queue, and RemoteLm(0) then holds it for three more. Under the new lines both clicks are handled at once; RemoteLm(1) runs from second zero to three and RemoteLm(0) from three to six, both off the UI thread. The host gets 1 and then 0 either way.

Closing needs attention too. Window_Closing is empty, and at present a close cannot be processed until a blocking command has returned. Once sends run on pool threads, a close that ends the process could cut one off, since pool threads do not keep a process alive. The handler therefore cancels the close while remoteSend is unfinished, waits asynchronously and calls Close itself. If another command was queued in the meantime, Closing fires again and waits for that one. Blocking there with Wait would bring the freeze back, and could deadlock if RemoteLm ever marshals to the dispatcher.

Two details in that path are easy to get wrong. e.Cancel has to be set before the first await, because WPF reads it as soon as the handler yields. Also, the send may finish between the IsCompleted check and the await, in which case execution would continue synchronously and call Close from inside Closing, which WPF rejects with an exception. Task.Yield forces a trip through the message loop first. I wait through Task.WhenAny because it does not throw for a failed send, so the error is raised only once, by the checkbox handler.

What still has to be checked is that RemoteLm tolerates running off the UI thread, in particular that it does not change a collection bound to the interface. A test with a fake host should pin down that the handler returns before a blocked RemoteLm does, that tick then untick arrives as 1 then 0, that a throwing first command does not stop the second, and that closing during a send completes only afterwards.

@@ -1,8 +1,10 @@
 /*
  * Debug window that shows and changes the selected host's remote state and two DebugInfo flags.
  * Window_Loaded copies the current values into the checkboxes. Each checkbox handler then writes
- * its new value back to the host or to DebugInfo.
+ * its new value back to the host or to DebugInfo. Commands to the host are sent in the background,
+ * one after another, so that a slow host does not freeze the window.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LmCore;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// The most recent remote command. It is complete when nothing is being sent. The field is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private Task remoteSend = Task.FromResult(0);
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DebugInfo debugInfo = DebugInfo.GetInstance();
@@ -45,15 +53,31 @@
             isLoaded = true;
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Holds the window open until the remote commands already clicked have been sent, then
+        /// closes it.
+        /// </summary>
+        private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.remoteSend.IsCompleted) { return; }
+
+            // Must be set before the first await. After that WPF has already read it.
+            e.Cancel = true;
+
+            // WhenAny does not throw for a failed send. The checkbox handler raises that error.
+            await Task.WhenAny(this.remoteSend);
+
+            // The send may have finished just now, without a real wait. Close must not be called
+            // from inside Closing, so go through the message loop first.
+            await Task.Yield();
+            this.Close();
         }
 
         /// <summary>
         /// Checked sends 1 to the host; unchecked or indeterminate sends 0. Nothing is sent when no
-        /// host is selected.
+        /// host is selected. The command runs in the background, after any earlier one has ended.
         /// </summary>
-        private void RemoteCbx_CheckedChanged(object sender, RoutedEventArgs e)
+        private async void RemoteCbx_CheckedChanged(object sender, RoutedEventArgs e)
         {
             if (isLoaded == false) { return; }
 
@@ -63,7 +87,16 @@
 
             if (host != null)
             {
-                host?.RemoteLm(val ? 1 : 0);
+                // Chaining on the previous send keeps the commands in click order, even when the
+                // previous one failed.
+                int value = val ? 1 : 0;
+                Task send = this.remoteSend.ContinueWith(
+                    _ => { host.RemoteLm(value); },
+                    TaskScheduler.Default);
+                this.remoteSend = send;
+
+                // Awaiting brings an exception from the host back to the UI thread.
+                await send;
             }
         }
 
